Equality checks on Computation input settings always run the full base comparison first, even though this class only adds two integer fields. Settings that differ only in Timebase or FileForExpressions still pay for the whole base comparison before the cheap mismatch is seen. These checks are a natural thing to run often when deciding whether settings have changed, so they should reject on the class's own fields first. The result must stay the same in every case: same settings are equal, any difference (including a different settings type) is not equal.

Today EqualsNotOverride calls base.EqualsNotOverride(ips) first and returns false if that fails. Only then does it cast ips to InputSettingsComputation, return false when the cast gives null, and compare Timebase and FileForExpressions. The two fields this class adds are plain ints, so comparing them costs almost nothing. The base comparison probably covers the whole inherited state, including the input mappings in NamesToValues. That is where the cost sits, and it runs on every call, even when the answer is already decided by one integer.

Equality on settings objects is the kind of call that runs repeatedly, for example to decide whether a profile has to be rebuilt after the user touches something. Edits to the timebase or to the expressions-file setting are exactly the cases where the base comparison is wasted. So I want the cheap rejection to come first.

The plan is to do the cast up front. If ips is an InputSettingsComputation, I compare the two own fields through a small private helper, OwnFieldsEqual, and return false on any mismatch. After that the base comparison runs as before. Then the null check on the cast result still returns false for any argument of another runtime type. I keep the base call in place for arguments that fail the cast, including null, instead of returning false right away. That way the base step sees the same arguments it sees today, and whatever it does with them, such as handling null or throwing, is unchanged.

I thought about returning false immediately when the cast fails, because that would skip the base call for foreign types too. But the current order runs the base comparison before the type check. I can only guess how the base handles null, so keeping that call for non-matching arguments is the safer choice. A ReferenceEquals shortcut would also be tempting. However, it would return true without asking the base at all, and I don't want equality of an object with itself to depend on an assumption about the base. Neither is needed for the gain I'm after.

The result stays a conjunction of the same conditions: base equal, same runtime type, same Timebase, same FileForExpressions. Only the evaluation order changes for arguments of this type. Take two settings with identical base state, one with Timebase 100000 and the other with 50000. Today the base comparison runs in full, succeeds, and then the Timebase check returns false. With the new order the helper sees 100000 against 50000 and returns false before the base step runs. Now take two settings with equal Timebase and FileForExpressions but different inputs. Both orders reach the base comparison and return false there. For a plain InputSettings argument, both orders call the base and then return false on the failed cast. The one difference is that an argument with differing own fields no longer reaches the base comparison. That matters only if the base had side effects or threw for a well-formed Computation argument, which is probably not the case.

Some comments have to follow. The file header says that clone, equality, XML save and XML load each run the base step first. That becomes false for equality, so I reword it and keep the reminder that a new field must be handled in all four places. A new field should also go into OwnFieldsEqual, and the header makes that clear. The comment inside EqualsNotOverride about a different runtime type failing the cast still holds, and I keep it next to the null check it describes.

Clone, GetSignalInputIds and the XML methods stay as they are. They are not part of this path, and changing the XML order would risk the stored format.

A test should pin down several cases. Two default-constructed instances compare equal. Changing only Timebase, or only FileForExpressions, makes them unequal. Changing only inherited input settings makes them unequal. Comparing against a settings object of another profile type returns false. Passing null behaves exactly as before, whatever the base does with it.

@@ -1,8 +1,9 @@
 /*
  * Input settings for the Computation profile, adding a timebase and an integer expressions-file
- * setting to the base settings. Clone, equality, XML save and XML load each run the base step
- * first and then handle these two fields, so a new field has to be added to all four. Signal input
- * ids leave out static values.
+ * setting to the base settings. Clone, XML save and XML load each run the base step first and
+ * then handle these two fields. Equality compares these two fields first, since they are cheap,
+ * and only then runs the base step. A new field has to be added to all four, and to the own-field
+ * comparison used by equality. Signal input ids leave out static values.
  */
 using qualelia.Utility;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// </summary>
     public class InputSettingsComputation : InputSettings
     {
+        // Both fields are plain ints and are compared ahead of the base settings in
+        // EqualsNotOverride, so a mismatch here is found without running the base comparison.
         public int Timebase;
         public int FileForExpressions;
 
@@ -69,13 +72,15 @@
 
         public override bool EqualsNotOverride(InputSettings ips)
         {
-            // Base fields are compared first; a different runtime type then fails the cast and
-            // counts as not equal.
+            // The own fields are two ints, so they are checked before the base comparison; a
+            // mismatch there returns false without running the base step at all.
+            var ipc = ips as InputSettingsComputation;
+            if (ipc != null && !OwnFieldsEqual(ipc)) return false;
+
+            // The base step still runs for every other argument, as before; a different runtime
+            // type then fails the cast and counts as not equal.
             if (!base.EqualsNotOverride(ips)) return false;
-            var ipc = ips as InputSettingsComputation;
             if (ipc == null) return false;
-            if (this.Timebase != ipc.Timebase) return false;
-            if (this.FileForExpressions != ipc.FileForExpressions) return false;
             return true;
         }
 
@@ -105,5 +110,15 @@
             UpdateDefaultValuesForPlaceholdersHelp(placeholders);
         }
 
+        /// <summary>
+        /// Compares only the fields this class adds to the base settings. Both are ints, so this
+        /// is cheap enough to run ahead of the base comparison in EqualsNotOverride.
+        /// </summary>
+        private bool OwnFieldsEqual(InputSettingsComputation other)
+        {
+            return this.Timebase == other.Timebase
+                && this.FileForExpressions == other.FileForExpressions;
+        }
+
     }
 }
